Cutting a gap into a 1-based polyline with LinesByPointf misbehaves at the edges. If the cut point lies in none of the segments, the returned tail runs past the last stored vertex into the empty slot and then to (0,0), so drawing the result adds a stray segment to the origin. If the gap reaches past either end of the polyline, the reported gap point on that side is (0,0) rather than a point on the line. A cut point that misses the line should leave it whole, and a gap that overruns an end should stop at that end vertex.

The PointFs overload of LinesByPointf looks for the first segment whose bounding box holds P1. From that segment it walks back for the head and forward for the tail to the first vertex farther than half the gap. At the end it builds line[1] from pointf[1..No1] plus UpPointF, and line[2] from pointf[Count] down to pointf[No2] plus DownPointF. Both No1 and No2 start at 0, and the gap points start at the default (0,0). Nothing in the assembly checks whether a hit ever happened.

When no segment holds P1, the assembly still runs with No1 = 0 and No2 = 0. The head loop copies nothing and then appends UpPointF, so line[1] is the single point (0,0). The tail loop runs i from Count down to 0 inclusive. It copies every vertex in reverse, then the unused slot pointf[0], which is (0,0), and then DownPointF, also (0,0). Take Pf = (10,10),(20,10),(30,10) and P1 = (50,50). Today line[2] becomes (30,10),(20,10),(10,10),(0,0),(0,0), and LinePoint.Draw strokes a segment from (10,10) to the origin that is not part of the figure. With the change the result is line[1] = (10,10),(20,10),(30,10), line[2] empty and both gap points (0,0). The polyline is drawn once and uncut. The List<PointF> overload already behaves this way, since it returns the whole line as one piece when nothing is hit.

I do not add a separate flag for the miss. A hit always sets No2 to i + 1 or more, which is at least 2 because i starts at 1. So No2 is still 0 exactly when no segment held P1. Checking for that before the assembly, copying pointf[1..Count] into line[1] and returning early keeps the hit path unchanged. For Count of 0 or 1 the search loop never runs, so line[1] gets zero or one point and line[2] stays empty. Today those inputs also send the tail through slot 0 and the origin.

The second problem is a walk that finds no vertex farther than l. Back from the hit segment's start, the loop then ends with No1 = 0, and UpPointF stays (0,0). Take Pf = (1,0),(10,0),(20,0), P1 = (3,0) and Lengh = 10, so l = 5. The first segment holds P1. pointf[1] is only 2 away, so the back walk ends at 0 and UpPointF is reported as (0,0), which is not on the line. The forward walk stops at (10,0), which is 7 away, and gives DownPointF = (3 + 7·5/7, 0) = (8,0). The tail is (20,0),(10,0),(8,0), and that part does not change. With the change, No1 < 1 after the back walk sets UpPointF to pointf[1] = (1,0). The gap has swallowed the start, so the start vertex is the honest end of the gap. The head becomes the single point (1,0), and drawing it still shows nothing. The forward case mirrors this: when No2 passes Count, DownPointF becomes pointf[Count]. The tail loop then copies nothing and appends that vertex.

Setting the gap points here is better than skipping them in the assembly. Callers read UpPointF and DownPointF as public fields, probably to place markers at the gap, and a value of (0,0) would mislead them. With the end vertex in place, the existing assembly loops need no change for the overrun case, because 1..0 and Count..Count+1 are already empty ranges.

These are the only places that change. The comments on the two walks now describe (0,0) results that no longer happen, and the LinesJiao summary does not say what a miss or an overrun returns, so all three are corrected. The List overloads are left alone. They have their own handling, and changing their piece counts would alter results that callers get today.

Tests should pin down a miss with three vertices, giving line[1] equal to the input, line[2].CountPointF equal to 0 and no vertex at the origin. They should pin down a miss with an empty PointFs, where both lines are empty. For the overrun cases, UpPointF should equal pointf[1] when the gap covers the start and DownPointF should equal pointf[Count] when it covers the end. A normal cut should still give the same head, tail and gap points as before.

@@ -263,7 +263,10 @@
 
     /// <summary>
     /// Result of cutting a gap into a polyline. line[1] runs from the start to UpPointF, and
-    /// line[2] runs from the far end back to DownPointF.
+    /// line[2] runs from the far end back to DownPointF. When the gap reaches past an end of the
+    /// polyline, the gap point on that side is the end vertex itself. When no segment holds the
+    /// cut point, line[1] is a copy of the whole polyline, line[2] is empty and both gap points
+    /// stay (0,0).
     /// </summary>
     public class LinesJiao : Lines
     {
@@ -421,8 +424,9 @@
                 if (Geometry.IsPointInLineA(P1, Pf.pointf[i], Pf.pointf[i + 1]))
                 {
                     // Walks back from the start vertex of the hit segment to the first vertex
-                    // farther than l from P1. If none is found, No1 ends at 0, the head gets only
-                    // the default UpPointF of (0,0), and the loop at the end copies no vertices.
+                    // farther than l from P1. If none is found, No1 ends at 0 and the gap reaches
+                    // past the start: UpPointF is then set to the first vertex, and the loop at the
+                    // end copies no vertices.
                     for (No1 = i; No1 >= 1; No1--)
                     {
                         if (Geometry.PointLengh(P1, Pf.pointf[No1]) > l)
@@ -445,8 +449,13 @@
                             break;
                         }
                     }
+                    if (No1 < 1)
+                    {
+                        Lines.UpPointF = Pf.pointf[1];
+                    }
                     // Mirror of the backward walk. If no later vertex is farther than l, No2 ends
-                    // at Count+1 and the tail gets only DownPointF.
+                    // at Count+1, DownPointF becomes the last vertex and the tail holds only that
+                    // point.
                     for (No2 = i + 1; No2 <= Pf.CountPointF; No2++)
                     {
                         if (Geometry.PointLengh(P1, Pf.pointf[No2]) > l)
@@ -464,12 +473,25 @@
                             break;
                         }
                     }
+                    if (No2 > Pf.CountPointF)
+                    {
+                        Lines.DownPointF = Pf.pointf[Pf.CountPointF];
+                    }
                     break;
                 }
             }
 
-            // If no segment holds P1, No1 and No2 stay 0. Then the head holds only (0,0) and the
-            // tail loop copies every slot from pointf[Count] down to the empty pointf[0].
+            // A hit always leaves No2 at i + 1 or beyond, so No2 still 0 means no segment holds
+            // P1. Then the polyline is not cut: line[1] gets a copy of every vertex, line[2] stays
+            // empty and both gap points stay (0,0).
+            if (No2 == 0)
+            {
+                for (int i = 1; i <= Pf.CountPointF; i++)
+                {
+                    Lines.line[1].AddPointF(Pf.pointf[i]);
+                }
+                return Lines;
+            }
             for (int i = 1; i <= No1; i++)
             {
                 Lines.line[1].AddPointF(Pf.pointf[i]);
